The unload tests can pass without unloading anything. They read a sink count of zero as proof of shutdown, but never check that a sink was advised first. The full unload case also switches language just before loading the workspace add-in, and it never loads a project. These tests should fail if an add-in was never loaded or listening, and should cover project add-ins under a full unload too.

The full unload test wants to show that Unload releases the workspace add-in's sink. It asserts that host.Workspace.AdvisedSinks is 0 and that Unload prints an ArgumentException failure. Zero is also the count when nobody has ever subscribed, so the assertion only means something if ListenProjectLoaded really ran. Its printed result is never looked at. The single-project test has the same hole: it runs ListenInactive, then UnloadProject, and reads zero sinks without confirming that the macro succeeded.

The order of calls makes the first case worse. The run calls SetLanguage with true, true and immediately again with true, false, and only then Load. The second call overrides the first, so Load works with the C# setting. The workspace add-in is probably found only under the first setting, in which case nothing is loaded, ListenProjectLoaded prints False, the sink count is 0 and the test still passes. I cannot be sure of that from the test alone, but a test that passes either way is the problem. Keeping only the true, true call before Load removes the doubt, because nothing later in that run needs the other language.

For the proof itself I check the printed macro result instead of raising an event and looking for the handler's output. ExecuteMacro already reports True or False in the output, so one assertion per macro is enough and the sequence of calls stays short. With the present lines, an output containing ExecuteMacro(ListenProjectLoaded, -) = False together with a count of 0 is accepted. With the new lines it fails on the missing True, before the count is even read. I treat the extension the same way: LoadExtension has to print True, otherwise Unload has no extension to deal with. That does not prove the extension's own shutdown ran, only that one was there.

The run also loads no project, so it says nothing about what Unload does to a project add-in. I add a second run in the same test, in runtime mode with the C# setting, using the same Load, LoadProject and ListenInactive sequence that the single-project test uses. It ends in Unload, and then expects the ShutDown property to be yes and the project's sink count to be 0. Doing it in the editor run would mean switching language partway through and depending on project loading in that mode, which I would rather not mix in. A fresh data folder keeps the two runs apart.

The existing assertion about the ArgumentException stays on the editor run. I do not repeat it for the runtime run, since how that Unload reports the release of the application is a separate matter and still has to be checked. What the second run should pin down is that the project add-in was loaded and listening, and that afterwards it has shut down and let go.

@@ -124,6 +124,8 @@
         // unloading released it. The ShutDown property shows the add-in's shutdown ran.
         string output = Example.Run(out host, Example.NewDataFolder(), "runtime", "Load", "app", "true", "SetLanguage", "true", "false",
             "LoadProject", Guid, "ExecuteMacro", "ListenInactive", Guid, "UnloadProject", Guid, "ExecuteMacro", "WriteProjectName", Guid);
+        // Without this the zero count below would also hold for an add-in that never listened.
+        Assert.Contains("ExecuteMacro(ListenInactive, " + Guid + ") = True", output);
         Assert.Contains("UnloadProject(" + Guid + ") = True", output);
         Assert.Equal("yes", host.Project(Guid).get_DynProperties("ShutDown"));
         Assert.Equal(0, host.Project(Guid).AdvisedSinks);
@@ -173,14 +175,25 @@
     {
         soldeRaHost.Application host;
         string data = Example.NewDataFolder();
-        // The workspace add-in advises a sink through ListenProjectLoaded before Unload. The
-        // workspace's zero sink count therefore shows that Unload shut it down, even though Unload
-        // itself reports a failure.
-        string output = Example.Run(out host, data, "editor", "SetLanguage", "true", "true", "SetLanguage", "true", "false",
-            "Load", "app", "true", "LoadExtension", System.IO.Path.Combine(data, "Extensions", "SampleExtension.dll"),
-            "ExecuteMacro", "ListenProjectLoaded", "-", "Unload");
+        string extension = System.IO.Path.Combine(data, "Extensions", "SampleExtension.dll");
+        // The workspace add-in advises a sink through ListenProjectLoaded before Unload. Once that
+        // macro has returned True, the workspace's zero sink count shows that Unload shut the
+        // add-in down, even though Unload itself reports a failure.
+        string output = Example.Run(out host, data, "editor", "SetLanguage", "true", "true", "Load", "app", "true",
+            "LoadExtension", extension, "ExecuteMacro", "ListenProjectLoaded", "-", "Unload");
+        Assert.Contains("LoadExtension(" + extension + ") = True", output);
+        Assert.Contains("ExecuteMacro(ListenProjectLoaded, -) = True", output);
         Assert.Equal(0, host.Workspace.AdvisedSinks);
         // Releasing the host's application needs a COM object, which no managed stand-in is under Mono.
         Assert.Contains("Unload() failed: ArgumentException", output);
+
+        // A second run loads a project add-in and leaves it listening, so that Unload alone, with
+        // no UnloadProject before it, has to shut it down and release its sinks.
+        output = Example.Run(out host, Example.NewDataFolder(), "runtime", "SetLanguage", "true", "false", "Load", "app", "true",
+            "LoadProject", Guid, "ExecuteMacro", "ListenInactive", Guid, "Unload");
+        Assert.Contains("LoadProject(" + Guid + ") = True", output);
+        Assert.Contains("ExecuteMacro(ListenInactive, " + Guid + ") = True", output);
+        Assert.Equal("yes", host.Project(Guid).get_DynProperties("ShutDown"));
+        Assert.Equal(0, host.Project(Guid).AdvisedSinks);
     }
 }
